The evaluation-of-materiality-and-risk planning form remembers the last active post, whether rows without balance are hidden and whether only essential posts are shown, but it never says what those settings mean together for a given post. Every view has to work that out itself, and nothing lets the post a user is working on survive a filter that would hide it.

The form should answer whether a post belongs in the view, optionally keep the last active post in sight, tell whether any filter is on, and return to the unfiltered view in one step. Existing behaviour must stay the same by default.

The form holds three pieces of view state in plain fields: FLastActivePost, FHideRowsWithoutBalance and FShowOnlyEssentialPosts. Each is exposed through a property of its own, and that is as far as it goes. The two booleans are clearly meant to decide which rows appear, yet the class never combines them into a decision. The rule for reading them lives wherever rows are built, which means it can differ from one place to another.

I know that the frame for this form writes ShowOnlyEssentialPosts straight from a checkbox. So the settings already reach the model, and the model is the one object that has all of them at hand. It is the natural place to state the rule. What it lacks is knowledge of the posts themselves: nothing in the fields says which post has a balance or which is essential. Those two facts have to come in with the question, as does the post's identifier.

That gives a query taking an identifier and two booleans, which I call IsPostShown. With hiding of rows without balance on, a post without a balance is out. With only essential posts on, a post that is not essential is out. With both on, a post must pass both tests, since each setting reads as a restriction and two restrictions together should narrow the view further. With neither on, every post is shown.

The more interesting part is the last active post. The form remembers it, presumably so that the view can go back to it, but a filter switched on while the user stands on that post can remove the very row it points to. I want an option that exempts the post from the filters. It has to be off to begin with, because a view that starts using the query should get the plain meaning of the two existing settings unless it asks for more. I name it KeepLastActivePostVisible and back it with a field in the same manner as the others.

Take HideRowsWithoutBalance true, ShowOnlyEssentialPosts false, LastActivePost "1200", and a post "1200" that is essential but has no balance. Today the form can only hand back those three values, and the caller must draw the conclusion. With the new query, IsPostShown("1200", false, true) gives false while the option is off, and true once it is on. Post "1300" with the same two facts gives false in both cases, because it is not the active one.

Now both filters on, with the option off. A post with a balance that is not essential gives false through the second test; one that has a balance and is essential gives true. If ShowAllPosts is called next, both filter fields become false and all of these posts give true. HasPostFilter goes from true to false at the same moment, so a view can use it to decide whether to offer a way back to the full list.

The identifier comparison needs some care. The constructor that takes a ModelElement has an empty body here, so a form built that way begins with a null FLastActivePost unless something else fills it. If a caller also passes null for a row without an identifier, a bare equality test would call the two equal and exempt that row. I therefore require the incoming identifier to be neither null nor empty before comparing. A heading or total row without an identifier is then filtered like any other, whatever the remembered post happens to be. The comparison itself is plain string equality, so case matters.

I considered letting the setters of the two filter properties do more, for example clearing the last active post when a filter goes on. That would alter what current callers get from LastActivePost after setting an unrelated property, and it would forget the user's place instead of protecting it. A separate question that only reads the fields leaves the existing properties exactly as they are.

Another route would be to base the answer on the sub-models that PageFactory adds. The comment on the fields says that their values are not saved through those sub-models, so the two are separate state. Mixing them in one answer would make it unclear which one wins. It could also touch saved documents if I added a further sub-model for the new option. I stay with the fields, and the new option is view state that lasts as long as the object does, like its neighbours.

ShowAllPosts resets only what hides rows. It leaves LastActivePost alone, since clearing a filter is no reason to lose the place, and it leaves the exemption alone, since that hides nothing and is a preference about how filters behave. For the same reason HasPostFilter ignores the exemption. One consequence is worth stating next to the method: a checkbox that mirrors a setting does not follow by itself, so a view calling the method has to refresh its own controls afterwards.

Several comments stop being true along the way. The header speaks of three view settings, and there will be four. The comment on the fields says that only the setters change them, which no longer holds once a method resets two of them. The constructor's comment singles out FShowOnlyEssentialPosts as the field left at its default, and the new field shares that. I also want the three existing properties to say what part they play in the decision, because HideRowsWithoutBalance and ShowOnlyEssentialPosts do not tell a reader that they add up, nor that the active post may be exempt.

A test should pin down the full table of the two filters against the two facts with the exemption off, then repeat the hidden cases with it on for the active post and for another post. It should cover a null and an empty identifier with the exemption on and a null LastActivePost, expecting the filters to apply as usual. Finally it should check that ShowAllPosts turns HasPostFilter false while LastActivePost and KeepLastActivePostVisible retain their values. The existing frame probably still does its own filtering, and moving it over to the query is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds the evaluation-of-materiality-and-risk planning form. It adds four boolean view options on
- * top of the base planning page and keeps three view settings in plain fields. Both reporting
+ * top of the base planning page and keeps four view settings in plain fields, from which it
+ * decides whether a post is shown. Both reporting
  * overrides produce nothing: AddOwnReportData adds no data and GenerateReport returns an empty
  * result.
  */
@@ -18,12 +19,13 @@
 public partial class TMvEvalOfMaterialityAndRiskPlanningModel : TMvPlanningModel
 {
 	/// <summary>
-	/// Backing state for the properties below. Only the setters change these fields, so values are
-	/// not saved through the sub-models added in PageFactory.
+	/// Backing state for the properties below. After construction only the setters and ShowAllPosts
+	/// change these fields, so values are not saved through the sub-models added in PageFactory.
 	/// </summary>
 	internal string FLastActivePost;
 	internal bool FHideRowsWithoutBalance;
 	internal bool FShowOnlyEssentialPosts;
+	internal bool FKeepLastActivePostVisible;
 	/// <summary>
 	/// Form id constant for this planning form.
 	/// </summary>
@@ -34,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// FShowOnlyEssentialPosts is not assigned here and so starts as the default false.
+	/// FShowOnlyEssentialPosts and FKeepLastActivePostVisible are not assigned here and so start as
+	/// the default false.
 	/// </summary>
 	public TMvEvalOfMaterialityAndRiskPlanningModel(MvNavigationTreeUnit.TMvFormItemMd ItemMd) : base (ItemMd)
 	{
@@ -71,6 +74,46 @@
 		return new AuditReportGeneratorUnit.TReportGeneratorData();
 	}
 
+	/// <summary>
+	/// Tells whether a post belongs in the view under the current view settings. A post must pass
+	/// every filter that is on, unless it is the last active post and that one is kept visible.
+	/// </summary>
+	public bool IsPostShown(string PostId, bool HasBalance, bool IsEssential)
+	{
+		if (IsKeptPost(PostId))
+		{
+			return true;
+		}
+		if (FHideRowsWithoutBalance && !HasBalance)
+		{
+			return false;
+		}
+		if (FShowOnlyEssentialPosts && !IsEssential)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns off both post filters. LastActivePost and KeepLastActivePostVisible are left alone.
+	/// Controls that mirror the filters must be refreshed by the caller.
+	/// </summary>
+	public void ShowAllPosts()
+	{
+		FHideRowsWithoutBalance = false;
+		FShowOnlyEssentialPosts = false;
+	}
+
+	private bool IsKeptPost(string PostId)
+	{
+		// A row without an id is never the active post, even when no active post is set.
+		return FKeepLastActivePostVisible && !string.IsNullOrEmpty(PostId) && PostId == FLastActivePost;
+	}
+
+	/// <summary>
+	/// Id of the post that KeepLastActivePostVisible exempts from the filters.
+	/// </summary>
 	[Browsable(false)]
 	public string LastActivePost
 	{
@@ -84,6 +127,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Post filter: when true, IsPostShown rejects posts without a balance.
+	/// </summary>
 	[Browsable(false)]
 	public bool HideRowsWithoutBalance
 	{
@@ -97,6 +143,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Post filter: when true, IsPostShown rejects posts that are not essential.
+	/// </summary>
 	[Browsable(false)]
 	public bool ShowOnlyEssentialPosts
 	{
@@ -110,6 +159,35 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, the last active post is shown even if a filter would hide it.
+	/// </summary>
+	[Browsable(false)]
+	public bool KeepLastActivePostVisible
+	{
+		get
+		{
+			return FKeepLastActivePostVisible;
+		}
+		set
+		{
+			FKeepLastActivePostVisible = value;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one post filter is on. KeepLastActivePostVisible hides nothing and does
+	/// not count.
+	/// </summary>
+	[Browsable(false)]
+	public bool HasPostFilter
+	{
+		get
+		{
+			return FHideRowsWithoutBalance || FShowOnlyEssentialPosts;
+		}
+	}
+
 	[TIdentifier("CreateXml")]
 	public TMvEvalOfMaterialityAndRiskPlanningModel(Borland.Vcl.IXMLNode ModelElement, string FileVersion, [In, Optional, DefaultParameterValue(default(MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa))] MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa a) : base (ModelElement, FileVersion, a)
 	{
